When someone types something unusable into the system volume field, such as "abc", "0" or "-3", the text vanishes. The field falls back to the stored volume or goes empty, and nothing says the input was refused, so a typo is easily taken for a saved value. Input that is not a positive number should stay in the field as typed, with the matching existing message (not a number, negative, or zero) and the variant marked as having an error. This should last until new input arrives or the stored volume changes. What gets stored should stay as it is today.

The SystemVolume getter only ever reads the attribute. It takes the array, returns an empty string if there are more than two entries, and otherwise formats the first positive volume whose ConnectPointSupplyID lies from 341 to 349. The typed text is not held anywhere, so whatever the setter declines to store is lost by the time the field is read again.

The setter declines in two ways. Text that does not parse leaves the entry as found, and the array is written back with the same entries. A zero or negative number removes the entry. Both are reasonable for the data, but the user gets no sign of either, because the notification at the end of the setter simply makes the field show what the attribute holds now.

Take a stored volume of 2.5 and the input "abc". Under the present lines float.TryParse fails, the array is unchanged, and the getter returns "2.5", so the field looks as though nothing was typed. With the input "0" the parse succeeds, the result is not above zero, the entry goes, and the getter returns an empty string. In neither case does the getter hand the refused text to anyone, including a validation that reads it.

What I want is for the view model to remember refused text separately from the attribute. A rejectedInput field holds it, and the getter returns it while it applies. For "abc" over 2.5 the getter then gives "abc" and the message is Tooltip_Input_Number, while the attribute still holds 2.5. For "0" it gives "0" with Tooltip_Value_Zero, and the entry is removed just as today. For "-3,5" it gives "-3,5" with Tooltip_Value_Negative.

The tempting alternative is to write the bad value into the attribute and let the validator complain about it. I reject that because the attribute is the variant's data: a zero or negative volume would become part of what is stored, and text such as "abc" has no place in a float at all. Keeping the refused text in the view model leaves the storing rules alone.

The risk with remembered text is that it outlives its reason. If something else changes the attribute, say a reset or a reload, the field must not keep showing old typing over a new volume. So I also record the stored text at the moment of refusal, and the refused text only counts while the stored text is still the same. I compare the formatted text and not the array reference, since I would have to check whether GetValue hands back the same array every time, and the text comparison does not depend on it.

That comparison has one limit I accept. If "abc" is typed over 2.5 and an outside reset writes 2.5 again, the two states look alike, so "abc" stays with its message until the user types something else. The field is then still visibly in error, which is the safe side to be wrong on. A view model is also built per variant view model, with that Variant passed to the constructor, so the refused text belongs to one variant's editor.

The order inside the setter matters. Zero and negative input changes the attribute, so the stored text has to be recorded after the array is written. Recording it earlier would give "2.5" for the "0" case while the attribute now reads as empty, and the refusal would count as stale at once. Both assignments therefore sit after the two branches and before change checking and the notification, so anything that reads the property in response already sees the new state.

To compare stored text, the reading of the attribute has to exist apart from the property, because the property may now return something else. I move it into GetStoredVolumeText with its rules intact: null or more than two entries gives empty, the same id range applies, only positive volumes count, and the format with up to eight decimals and the comma turned into a dot is kept. The two nested checks on the array collapse into one condition, since the value is already typed as object[].

The setter parses in two places, and they differ slightly: one trims the text first and the other does not. If the refusal test used a third variant, text could be called accepted and yet not be stored. I route all of them through TryParseVolume, which trims, turns a comma into a dot and parses with the invariant format. NumberStyles.Any already allows ordinary surrounding spaces, so the only shift is that unusual padding, such as a non-breaking space, is now also accepted when no array exists yet.

Blank input is not a refusal. It is how the user clears the volume, so it sets rejectedInput to null and raises no message of its own. A positive number also sets it to null, which is how a corrected value ends the error. The text "NaN" is a small trap: it may parse, it is not above zero, and it is not below zero either, so without care it would be reported as zero. GetRejectionError treats it as not a number.

For the message I place the check at the end of ValidateSystemVolume, just before the result is stored. The attribute never holds refused text, so whatever is found about the stored entries says nothing reliable about what the user sees, and the typed text should win. Because the message goes into systemVolumeValidationErrors, ValidateByClass picks it up and the device's error flag follows without further work. The three message keys are probably already in use by the earlier checks in that method, so no new texts are needed.

The visible consequence beyond the field is that this flag can now be set where it used to stay clear. If saving depends on the summary of errors, a variant with "abc" in the field will probably be held back until it is corrected, which is what the error is for. There may also be a gain if the binding writes on each key press, which I still have to check: today a leading "0" on the way to "0.5" is wiped at once, whereas it now stays in place.

A test should pin the pairs of shown text and stored data. Over a stored 2.5, "abc" shows "abc" and leaves 2.5, and "0" shows "0" and removes the entry, each with its own message. After either, "3,5" shows "3.5" with rejectedInput cleared, and blank input shows an empty field with no refusal message. One more case should refuse "0", then write a different volume into the attribute directly and expect the getter to show that volume. The same inputs are worth running with a null attribute, where refused text must leave it null.

@@ -3,7 +3,9 @@
  * object array of SystemVolume entries. The getter shows the volume of the entry whose
  * ConnectPointSupplyID lies in 341–349. The setter rebuilds the array: it keeps any entry in
  * 331–339 and replaces, creates or drops the 341–349 entry, then runs change checking and
- * notifies. OnValidate calls ValidateSystemVolume, which stores its message in a field that
+ * notifies. Text that is neither blank nor a positive number is never stored; the getter returns
+ * it as typed and validation reports it until new input arrives or the stored volume changes.
+ * OnValidate calls ValidateSystemVolume, which stores its message in a field that
  * ValidateByClass then reads to set the current variant view model's error flag, so the validation
  * has to run first. The product type comes from mainVM.CurrentClass, and only two types are
  * treated as having a supply connection.
@@ -57,6 +59,16 @@
         /// reads it, so it keeps its old value until validation runs again.
         /// </summary>
         private string systemVolumeValidationErrors;
+        /// <summary>
+        /// Last typed text that could not be stored as a volume, or null when the last input was
+        /// blank or a positive number.
+        /// </summary>
+        private string rejectedInput;
+        /// <summary>
+        /// Stored volume text right after rejectedInput was set. Once the stored text differs, the
+        /// attribute was changed from elsewhere and rejectedInput no longer applies.
+        /// </summary>
+        private string storedTextAtRejection;
         #endregion
 
 
@@ -117,43 +129,14 @@
         }
 
         /// <summary>
-        /// Shows the stored volume as text with a dot as decimal separator, or an empty string when
-        /// no entry applies.
+        /// Shows the last typed text while it stands rejected, otherwise the stored volume, or an
+        /// empty string when no entry applies.
         /// </summary>
         public string SystemVolume
         {
             get
             {
-                object[] val = variant.Attributes["SystemVolume"].GetValue<object[]>();
-                if (val != null)
-                {
-                    if (val is object[] objs)
-                    {
-                        // An array with more than two entries is shown as empty.
-                        if (objs.Length > 2)
-                        {
-                            return string.Empty;
-                        }
-                        for (int i = 0; i < objs.Length; i++)
-                        {
-                            // Only entries with ConnectPointSupplyID from 341 to 349 count, and
-                            // the first such entry with a positive volume wins, so zero or
-                            // negative volumes show as empty.
-                            if (objs[i] is SystemVolume systemVolume && (systemVolume.ConnectPointSupplyID > 340 && systemVolume.ConnectPointSupplyID < 350))
-                            {
-                                if (systemVolume.Volume > 0)
-                                {
-                                    // Shows up to eight decimals with trailing zeros dropped, e.g.
-                                    // 2.5 gives "2.5". The format follows the current culture, so
-                                    // a comma separator is turned into a dot, e.g. "0,75" becomes
-                                    // "0.75".
-                                    return string.Format("{0:0.########}", systemVolume.Volume).Replace(",", ".");
-                                }
-                            }
-                        }
-                    }
-                }
-                return string.Empty;
+                return HasRejectedInput() ? rejectedInput : GetStoredVolumeText();
             }
             // Rebuilds the whole attribute array from the parsed text, so the 331–339 entry is
             // looked up first to carry it over.
@@ -186,7 +169,7 @@
                         // Accepts a comma or a dot as decimal separator, e.g. "3,5" parses to 3.5.
                         // Text that does not parse leaves systemVol as found, so the array is
                         // written back with the same entries.
-                        if (float.TryParse(value.Trim().Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out float result))
+                        if (TryParseVolume(value, out float result))
                         {
                             // Zero or negative values remove the entry instead of storing it.
                             if (result > 0)
@@ -279,7 +262,7 @@
                         default:
                             break;
                     }
-                    if (float.TryParse(value.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out float result))
+                    if (TryParseVolume(value, out float result))
                     {
                         if (result > 0)
                         {
@@ -294,6 +277,13 @@
                         }
                     }
                 }
+                // Recorded after the attribute is written, because zero or negative input also
+                // changes the stored text that the rejection is compared with.
+                bool isAccepted = string.IsNullOrWhiteSpace(value)
+                    || (TryParseVolume(value, out float typedVolume) && typedVolume > 0);
+                rejectedInput = isAccepted ? null : value;
+                storedTextAtRejection = GetStoredVolumeText();
+
                 // Change checking is skipped while CheckChanges has it disabled, but the
                 // notification is always raised.
                 if (!checkChanges.IsDisableChangeChecking)
@@ -344,6 +334,13 @@
                 }
             });
 
+            // The attribute never holds rejected text, so this check comes last and overrides
+            // whatever was found for the stored entries.
+            if (HasRejectedInput())
+            {
+                errors = GetRejectionError();
+            }
+
             // Stored for ValidateByClass, which runs after this in OnValidate.
             systemVolumeValidationErrors = errors;
 
@@ -351,6 +348,65 @@
         }
         #endregion
         #region Private method
+        /// <summary>
+        /// Gives the stored volume as text with a dot as decimal separator, or an empty string
+        /// when no entry applies.
+        /// </summary>
+        private string GetStoredVolumeText()
+        {
+            object[] objs = variant.Attributes["SystemVolume"].GetValue<object[]>();
+            // An array with more than two entries is shown as empty.
+            if (objs == null || objs.Length > 2)
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < objs.Length; i++)
+            {
+                // Only entries with ConnectPointSupplyID from 341 to 349 count, and the first such
+                // entry with a positive volume wins, so zero or negative volumes show as empty.
+                if (objs[i] is SystemVolume systemVolume
+                    && systemVolume.ConnectPointSupplyID > 340 && systemVolume.ConnectPointSupplyID < 350
+                    && systemVolume.Volume > 0)
+                {
+                    // Shows up to eight decimals with trailing zeros dropped, e.g. 2.5 gives "2.5".
+                    // The format follows the current culture, so a comma separator is turned into
+                    // a dot, e.g. "0,75" becomes "0.75".
+                    return string.Format("{0:0.########}", systemVolume.Volume).Replace(",", ".");
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True while the last typed text was refused and the stored volume is still the same as
+        /// it was then.
+        /// </summary>
+        private bool HasRejectedInput()
+        {
+            return rejectedInput != null && storedTextAtRejection == GetStoredVolumeText();
+        }
+
+        /// <summary>
+        /// Accepts a comma or a dot as decimal separator and ignores surrounding whitespace.
+        /// </summary>
+        private static bool TryParseVolume(string text, out float volume)
+        {
+            return float.TryParse(text.Trim().Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out volume);
+        }
+
+        /// <summary>
+        /// Message for the rejected text: not a number, negative or zero.
+        /// </summary>
+        private string GetRejectionError()
+        {
+            // "NaN" can parse, but it is neither negative nor zero.
+            if (!TryParseVolume(rejectedInput, out float volume) || float.IsNaN(volume))
+            {
+                return App.LocalStr("Tooltip_Input_Number");
+            }
+            return volume < 0 ? App.LocalStr("Tooltip_Value_Negative") : App.LocalStr("Tooltip_Value_Zero");
+        }
+
         /// <summary>
         /// Before ValidateSystemVolume has stored a message, no error is reported.
         /// </summary>
